Applying several BIOS settings in one call is not safe today. The batch overload of SetBiosSettingAsync validates and sends one entry at a time. An empty name or value further down the dictionary therefore throws only after the earlier settings have already been changed. If the service rejects one setting, the exception is all the caller gets. The return codes of the settings already applied are lost, and nothing says which setting failed.

Callers also cannot state the order of a batch. Order matters when one BIOS option depends on another, and a dictionary does not promise one.

The batch call should meet these needs:
- Check every entry before anything is sent.
- Accept an ordered sequence of name/value pairs.
- Refuse a sequence that names the same setting twice.
- When the service fails partway through, still throw the same exception, but record in its Data the result lines already applied (under "AppliedSettings") and the name of the rejected setting (under "FailedSetting").

The dictionary overload of SetBiosSettingAsync loops over the dictionary. For each entry it constructs a SetBiosSettingRequest, serializes it and awaits RpcClientUtil.RunCustomCapabilityCommandAsync before moving to the next entry. The request constructor is where an empty name or value is rejected, so validation and sending are interleaved. The existing summary admits this: an invalid entry throws partway through, after the earlier entries were sent. For BIOS configuration that is the worst outcome. The machine is left with a prefix of the intended changes, and the caller only sees an argument exception.

The service-failure path has a similar gap. RunCustomCapabilityCommandAsync probably throws an HsaClientException when the service returns a non-success status, as the private synchronous helper in this file does. When that happens inside the loop, the exception escapes and the local returnString list is discarded. The caller cannot tell which settings were applied and with which return codes, or which name the service refused.

Take a dictionary of "Boot Mode" = "Legacy" and "Secure Boot" = "". Today the first request goes out and Boot Mode is changed. Then the constructor for the second entry throws, and the caller gets an exception with Boot Mode already switched. With the new lines, both requests are built before the first send. The empty value throws during that build phase and nothing reaches the service.

Take instead two valid entries, where the service accepts the first with code 0 and rejects the second. Today the HsaClientException propagates and the line "Boot Mode, Legacy : Return code = 0" is lost. With the new lines the same exception instance is rethrown with its type and message untouched. Its Data holds a string array with that one line under "AppliedSettings", and "Secure Boot" under "FailedSetting".

I split the work into two phases inside one private method. The first phase walks the input once. It constructs a SetBiosSettingRequest for every pair and keeps the serialized messages alongside the pairs. The second phase sends the messages in order, awaiting each one, and builds the result lines in exactly the present format: key, comma, value, then " : Return code = " and the code. The serialized body of each request is unchanged, and so is the command id. The only difference the service sees is that no request goes out for a batch that contains an invalid entry.

I rethrow the original exception rather than wrapping it in a new type. Wrapping would change what existing catch blocks see. The batch has always thrown whatever RunCustomCapabilityCommandAsync throws, and callers may test the status on it. Exception.Data is the standard place to attach context without changing the type. I store a string array rather than the live list, for two reasons. The snapshot cannot change afterwards, and the value stays serializable, which some runtimes check when an entry is added to Data. Only HsaClientException is caught. Anything else, such as a TypeInitializationException from the static constructor, passes through as it does now.

The keys become public constants, so callers can read the entries without repeating string literals. Their values, "AppliedSettings" and "FailedSetting", are what callers will see, so the task names them.

Ordering is the other half of the need. A dictionary enumerates in an order callers should not rely on, yet BIOS options often depend on each other; a secure-boot option, for example, may only be accepted after the boot mode has changed. I add an overload that takes IEnumerable<KeyValuePair<string, string>> and sends the pairs in the order given. The dictionary overload now delegates to the same private method, which enumerates the dictionary once, so its order and results are exactly what they were.

Overload resolution needs checking. A Dictionary<string, string> argument converts to both parameter types, but the Dictionary parameter is the more specific one, so existing calls keep binding to the dictionary overload. A single-setting call passes strings, and a string is not a sequence of pairs, so it is unaffected.

A sequence can repeat a name, which a dictionary cannot. Sending the same setting twice is almost certainly a mistake, and the result list would be ambiguous. The shared method therefore tracks names with an ordinal HashSet. It throws an ArgumentException naming the duplicate during the build phase, so again nothing is sent.

The request constructor runs before the duplicate check. An invalid entry therefore reports its own validation error first, as it does today. For dictionaries the duplicate check can never fire, so their behaviour stays the same.

Several edge cases stay as they are. An empty dictionary or sequence builds nothing, sends nothing and returns an empty list, as the summary promises. A null collection still fails when the foreach starts enumerating it, exactly as the present loop does; I add no guard, because that is a separate concern. The same ac string is used for every entry, as before. The pointless `ac = string.Empty` on the local stays in the dictionary wrapper to match the sibling methods. I rewrite the summary that describes partial sending, because it would become false, and add a sentence to the class header about batches.

Tests should pin down several things. The existing two-entry dictionary test must still get two lines in insertion order. A batch whose second entry has an empty value must throw before any command reaches a fake service. A sequence with a repeated name must throw ArgumentException without sending. A service failure on the second of three entries must surface the HsaClientException with a one-element "AppliedSettings" array and the second name under "FailedSetting". An ordered sequence must be sent in the given order.

@@ -5,7 +5,8 @@
  * arguments and may throw before anything is sent. It then serializes the request with JsonConvert
  * and sends it to WMIService with a WMIServiceCommands id. The private RunCustomCapabilityCommand
  * turns a failed status into a thrown exception, while the obsolete event methods and
- * GetWmiClassObjectTextAsync hand back the raw RpcClientResult.
+ * GetWmiClassObjectTextAsync hand back the raw RpcClientResult. The batch BIOS setting calls
+ * build and validate every request before sending the first one, and send them in order.
  */
 using Ixvevo.Bridge.Client.Error;
 using Ixvevo.Bridge.Client.Exceptions;
@@ -30,6 +31,18 @@
         /// FilterBiosEventRequest like any other value.
         /// </summary>
         private const int NotFilterBiosEvent = 0;
+
+        /// <summary>
+        /// Key in the Data of an HsaClientException thrown by a batch SetBiosSettingAsync call. Its
+        /// value is a string array of the result lines of the settings applied before the failure.
+        /// </summary>
+        public const string AppliedSettingsDataKey = "AppliedSettings";
+
+        /// <summary>
+        /// Key in the Data of an HsaClientException thrown by a batch SetBiosSettingAsync call. Its
+        /// value is the name of the setting that the service rejected.
+        /// </summary>
+        public const string FailedSettingDataKey = "FailedSetting";
 
         /// <summary>
         /// Static and shared by every call and thread; assigned once in the static constructor and
@@ -288,21 +301,76 @@
 
         /// <summary>
         /// Sends one request per entry in the dictionary's enumeration order, awaiting each before
-        /// the next. An empty name or value throws partway through, after the earlier entries were
-        /// already sent. An empty dictionary returns an empty list without contacting the service.
+        /// the next. Every entry is validated before the first request is sent, so an empty name or
+        /// value throws without changing any setting. An empty dictionary returns an empty list
+        /// without contacting the service. If the service rejects an entry, the HsaClientException
+        /// is rethrown with AppliedSettingsDataKey and FailedSettingDataKey set in its Data.
         /// </summary>
         public static async Task<List<string>> SetBiosSettingAsync(Dictionary<string, string> settingList, string ac = "")
         {
+            List<string> returnString = await SetBiosSettingsInOrderAsync(settingList, ac);
+            ac = string.Empty;
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// Sends one request per pair in the order given, for settings that depend on each other.
+        /// Every pair is validated before the first request is sent, and a name that appears more
+        /// than once throws ArgumentException without contacting the service. Results and failures
+        /// are reported as in the dictionary overload.
+        /// </summary>
+        public static async Task<List<string>> SetBiosSettingAsync(IEnumerable<KeyValuePair<string, string>> settingList, string ac = "")
+        {
+            List<string> returnString = await SetBiosSettingsInOrderAsync(settingList, ac);
+            ac = string.Empty;
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// Builds every request first, then sends them one by one. On a service failure the
+        /// exception keeps its type and message and carries the lines already applied.
+        /// </summary>
+        private static async Task<List<string>> SetBiosSettingsInOrderAsync(IEnumerable<KeyValuePair<string, string>> settingList, string ac)
+        {
+            // Build every request before sending any, so that an invalid entry cannot leave the
+            // BIOS with only the settings that came before it.
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            List<string> messages = new List<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var setting in settingList)
+            {
+                SetBiosSettingRequest request = new SetBiosSettingRequest(setting.Key, setting.Value, ac);
+                if (!names.Add(setting.Key))
+                {
+                    throw new ArgumentException("BIOS setting '" + setting.Key + "' appears more than once.", nameof(settingList));
+                }
+                settings.Add(setting);
+                messages.Add(JsonConvert.SerializeObject(request));
+            }
+
             List<string> returnString = new List<string>();
-            foreach (var setting in settingList)
-            {
-                string message = JsonConvert.SerializeObject(new SetBiosSettingRequest(setting.Key, setting.Value, ac));
-                int result = await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, WMIServiceName, message, (uint)WMIServiceCommands.SetBiosSetting);
+            for (int i = 0; i < messages.Count; i++)
+            {
+                var setting = settings[i];
+                int result;
+                try
+                {
+                    result = await RpcClientUtil.RunCustomCapabilityCommandAsync<int>(client, utilHelper, logger, WMIServiceName, messages[i], (uint)WMIServiceCommands.SetBiosSetting);
+                }
+                catch (HsaClientException exception)
+                {
+                    // Keep the exception as it is, but tell the caller what was already applied
+                    // and which setting the service rejected.
+                    exception.Data[AppliedSettingsDataKey] = returnString.ToArray();
+                    exception.Data[FailedSettingDataKey] = setting.Key;
+                    throw;
+                }
                 // Each line holds the key, the value and the code; for example, key A, value B and
                 // result 0 give "A, B : Return code = 0".
                 returnString.Add(setting.Key + ", " + setting.Value + " : Return code = " + result);
             }
-            ac = string.Empty;
 
             return returnString;
         }
